The first test in the utility suite crams three unrelated helpers into one method: the collider helpers, the layer, search and angle helpers, and sound loading. A failure in one hides the rest. It also leaves a real hole: by the time the layer check runs, two trees both contain an object named "c", so `GameObject.Find("c")` may land on the wrong one. The test's WAV file is left behind in Resources. Several helpers are checked at one point only.

Split the omnibus test into focused tests that clean up after themselves. Add cases that tie each helper's behaviour down more firmly.

The first fact in this class does three jobs in sequence on shared state. It calls `Play.Empty()` once and builds `root` with `Tree()`. It checks `Utility.AddMeshCollider` on that root, then builds a second tree `other` for `Utility.AddBoxCollider`. After that it moves `root` to layer 9, runs `Utilitas.deepSearch` and `getHorizontalAngle`, and finally hand-builds a WAV file under Resources/Test to check `Utilitas.addSound`. Any failing assertion stops everything after it. A broken box collider helper would therefore hide whether the sound loading still works, and the method name promises no particular behaviour.

There is also a concrete flaw in how the pieces interact. `Tree()` always names its nodes root, a, b and c. When `MoveToLayer(root.transform, 9)` runs, the second tree built for the box colliders already exists, so the scene holds two objects called "c". The check `GameObject.Find("c").layer` then depends on which of the two Unity happens to return. Only root's c was moved, so the assertion is not really pinning what the comment claims. Splitting the method so each part starts from `Play.Empty()` with a single tree removes the ambiguity, and the existing lines keep their meaning.

I will make three facts out of the one. The first keeps the name space of colliders and checks only the `Utility` helpers. The second starts afresh with `Play.Empty()` and one `Tree()` for layers, search and angles. The third starts afresh for sound. Every existing assertion survives in one of them, unchanged. Renaming the test method is harmless, because test methods are discovered by the runner and nothing calls them by name.

For the colliders I add one check. The mesh part already shows that the inner node b gets no `MeshCollider`. The box comment says inner leaves get plain boxes, and the leaf c reached through b gets a unit box. The natural counterpart is that b itself, passed as an inner node, gets no `BoxCollider`. This matches how `AddMeshCollider` treats inner nodes, though I should still confirm it against the helper when the test runs.

For layers, the comment says the move goes down the whole tree, yet only c is checked. I add a small recursive helper, `AssertLayer`. It asserts the layer of a transform and then walks its children with the same `foreach (Transform child in ...)` pattern the combine test already uses. Calling it on `root.transform` after the move covers root, a, b and c in one line. I also create a loose object outside the tree and check that it stays on the default layer 0, so the move does not leak past the subtree it was given. For `deepSearch`, only a grandchild and a miss are checked. I add the direct child a and the inner node b by name, since a search that only looked at leaves or only at depth two would pass today. I compare names rather than identity because I would rather not assume whether the return is a Transform or a GameObject.

For sound, I move the header building into a helper, `WriteSilentWav(name, dataLength, byteRate)`. It writes the same bytes as today: the RIFF/WAVE/fmt tag at 0, chunk length 16 at 16, byte rate at 28, the data tag at 36 and the data length at 40, with the rest left zero. It returns the full path. With `("bunyi", 16000, 8000)` it produces exactly the file the current test writes, 44 + 16000 bytes, so `addSound("Test/bunyi", ...)` still yields a 2 s clip.

The helper lets me add a second file, "bunyiPendek", with 4000 bytes at 8000 bytes a second. Its clip should last 4000 / 8000 = 0.5 s. A single 2 s case cannot tell a length computed from the header from a constant or from a misread field that happens to give 2. Two different lengths at the same rate can. I load the second sound onto the child a rather than root again, so the test does not depend on whether `addSound` reuses or adds a source on a transform that already has one.

The current test never deletes what it writes, so Resources/Test keeps a bunyi.wav after the run. I wrap the assertions in try/finally and delete both files in the finally block, mirroring how the camera test restores `Screen.width`. Deleting only the files, not the folder, is the conservative choice: other resources may live there.

The texture test checks only pixel 0 after `Colorize`. The documented arithmetic gives 0.8 with tint 0.5 becoming 0.3 and 0.8 with tint 1 staying 0.8, which is consistent with value + tint − 1. Pixel 1 is white, so under that rule its red becomes 1 + 0.5 − 1 = 0.5 and its blue stays 1. I assert both before `Mask` runs, since `Mask` then zeroes that pixel to `Color.clear`. That checks that the whole array is coloured, not just the first entry.

For `Paste`, the one case is white at alpha 0.25 over black, giving 0.25. The comment spells out top × alpha + bottom × (1 − alpha). I add a two-pixel case at the two ends of that blend. An opaque white over black gives 1 × 1 + 0 × 0 = 1. A fully transparent white over grey 0.5 gives 1 × 0 + 0.5 × 1 = 0.5, leaving the bottom as it was. This also covers an array longer than one.

For `Maths.randomArrayNotDuplicate`, the only case uses a lower bound of 0. That cannot tell "lower bound included" from "always starts at zero". Drawing five slots from 5 up to 10 should give exactly 5 to 9 once each after sorting. A version that ignored the lower bound, or that treated the zero-filled input array as already holding a value, would show up here.

The combine test checks only that `left` is hidden and only the red mesh's geometry. I keep the returned objects for `right` and `up` and assert their renderers are disabled too. Otherwise a combiner that disabled only the first child, or only children of one material, would pass.

For the blue mesh, the red mesh is picked by its 6 vertices, and the other combined mesh must be blue. Its single triangle sits at local (0, 3, 0) with vertices x −0.5 to 0.5 and y 0 to 1 relative to that. In the parent's local space, which the red check already establishes, it should therefore have 3 vertices and 3 indices, width 1 and a vertical centre of 3.5. The reds likewise have vertical centre 0.5. These pin down that each material gets its own mesh with its own geometry, not just that there are two meshes.

I leave the camera and bone tests alone. They depend on the Credits scene and the `Play` driver, and nothing in them shows the same kind of gap. The header comment of the class still holds, since every test that builds objects by hand, apart from the dragging test and including the three new ones, starts with `Play.Empty()`.

@@ -25,8 +25,36 @@
 		return root;
 	}
 
-	[Fact]
-	public void UtilityAndUtilitasWorkOnTheLeavesAndTheWholeTree()
+	/// <summary>Asserts that t and every transform below it sit on layer.</summary>
+	static void AssertLayer(Transform t, int layer)
+	{
+		Assert.Equal(layer, t.gameObject.layer);
+		foreach (Transform child in t)
+			AssertLayer(child, layer);
+	}
+
+	/// <summary>Writes Resources/Test/name.wav, a 44-byte WAV header followed by dataLength bytes of
+	/// silent data at byteRate bytes a second, and returns the full path of the file.</summary>
+	static string WriteSilentWav(string name, int dataLength, int byteRate)
+	{
+		string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Test");
+		Directory.CreateDirectory(folder);
+		// Header fields not written here stay zero.
+		byte[] wav = new byte[44 + dataLength];
+		System.Text.Encoding.ASCII.GetBytes("RIFF....WAVEfmt ").CopyTo(wav, 0);
+		// Offset 16 holds the fmt chunk length 16, offset 28 the byte rate, offset 36 the data tag
+		// and offset 40 the data length.
+		BitConverter.GetBytes(16).CopyTo(wav, 16);
+		BitConverter.GetBytes(byteRate).CopyTo(wav, 28);
+		System.Text.Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
+		BitConverter.GetBytes(dataLength).CopyTo(wav, 40);
+		string path = Path.Combine(folder, name + ".wav");
+		File.WriteAllBytes(path, wav);
+		return path;
+	}
+
+	[Fact]
+	public void UtilityAddsCollidersOnlyToTheLeaves()
 	{
 		Play.Empty();
 		GameObject root = Tree();
@@ -50,33 +78,56 @@
 		// The leaf c, reached through the inner node b, gets a box of size one, so the given
 		// center and size only apply to a leaf passed in directly.
 		Assert.Equal(Vector3.one, other.transform.Find("b/c").GetComponent<BoxCollider>().size);
-
+		// As with the mesh colliders, the inner node b itself gets no box.
+		Assert.Null(other.transform.Find("b").GetComponent<BoxCollider>());
+	}
+
+	[Fact]
+	public void UtilitasMovesLayersSearchesAndMeasuresAngles()
+	{
+		Play.Empty();
+		// A single tree, so every name below is found in exactly one place.
+		GameObject root = Tree();
+		GameObject loose = new GameObject("loose");
 		// Layer 9 reaches the grandchild c, so the move goes down the whole tree.
 		Utilitas.MoveToLayer(root.transform, 9);
 		Assert.Equal(9, GameObject.Find("c").layer);
+		// The root, the leaf a and the inner node b move as well, while an object outside the
+		// tree stays on the default layer 0.
+		AssertLayer(root.transform, 9);
+		Assert.Equal(0, loose.layer);
 		Assert.Equal("c", Utilitas.deepSearch(root.transform, "c").name);
+		// Direct children and inner nodes are found as well as the grandchild.
+		Assert.Equal("a", Utilitas.deepSearch(root.transform, "a").name);
+		Assert.Equal("b", Utilitas.deepSearch(root.transform, "b").name);
 		Assert.Null(Utilitas.deepSearch(root.transform, "d"));
 		// The +x and -x directions give 90 and 270 rather than 90 and -90, so angles lie in 0 to
 		// 360.
 		Assert.Equal(90, Utilitas.getHorizontalAngle(new Vector3(1, 0, 0)), 3);
 		Assert.Equal(270, Utilitas.getHorizontalAngle(new Vector3(-1, 0, 0)), 3);
-
-		// A 16000-byte sound at 8000 bytes a second lasts 2 s.
-		string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Test");
-		Directory.CreateDirectory(folder);
-		// A 44-byte WAV header followed by 16000 bytes of silent data; header fields not written
-		// here stay zero.
-		byte[] wav = new byte[44 + 16000];
-		System.Text.Encoding.ASCII.GetBytes("RIFF....WAVEfmt ").CopyTo(wav, 0);
-		// Offset 16 holds the fmt chunk length 16, offset 28 the byte rate 8000, offset 36 the
-		// data tag and offset 40 the data length.
-		BitConverter.GetBytes(16).CopyTo(wav, 16);
-		BitConverter.GetBytes(8000).CopyTo(wav, 28);
-		System.Text.Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
-		BitConverter.GetBytes(16000).CopyTo(wav, 40);
-		File.WriteAllBytes(Path.Combine(folder, "bunyi.wav"), wav);
-		// The path is relative to the Resources folder and has no extension.
-		Assert.Equal(2f, Utilitas.addSound("Test/bunyi", root.transform).clip.length);
+	}
+
+	[Fact]
+	public void UtilitasAddSoundTakesItsLengthFromTheFile()
+	{
+		Play.Empty();
+		GameObject root = Tree();
+		// A 16000-byte sound at 8000 bytes a second lasts 2 s, and 4000 bytes at the same rate
+		// last 0.5 s, so the length follows the data rather than being fixed.
+		string two = WriteSilentWav("bunyi", 16000, 8000);
+		string half = WriteSilentWav("bunyiPendek", 4000, 8000);
+		try
+		{
+			// The path is relative to the Resources folder and has no extension.
+			Assert.Equal(2f, Utilitas.addSound("Test/bunyi", root.transform).clip.length);
+			Assert.Equal(0.5f, Utilitas.addSound("Test/bunyiPendek", root.transform.Find("a")).clip.length);
+		}
+		finally
+		{
+			// Deleting the files leaves no test sounds behind in the Resources folder.
+			File.Delete(two);
+			File.Delete(half);
+		}
 	}
 
 	[Fact]
@@ -88,6 +139,10 @@
 		Assert.Same(pixels, TextureUtils.Colorize(pixels, new Color(0.5f, 1, 1)));
 		Assert.Equal(0.3f, pixels[0].r, 5);
 		Assert.Equal(0.8f, pixels[0].g, 5);
+		// The second pixel takes the same steps: white red 1 with tint 0.5 becomes 0.5, and blue 1
+		// with tint 1 stays 1.
+		Assert.Equal(0.5f, pixels[1].r, 5);
+		Assert.Equal(1f, pixels[1].b, 5);
 
 		// Alpha 1 under mask alpha 0.5 becomes 0.5, while mask alpha 0 zeroes the whole pixel,
 		// colour included.
@@ -99,6 +154,13 @@
 		// White at alpha 0.25 over opaque black gives red 1 × 0.25 + 0 × 0.75 = 0.25.
 		TextureUtils.Paste(new Color[] { new Color(1, 1, 1, 0.25f) }, bottom);
 		Assert.Equal(0.25f, bottom[0].r, 5);
+
+		// An opaque top replaces the bottom, 1 × 1 + 0 × 0 = 1, while a fully transparent one
+		// leaves it as it was, 1 × 0 + 0.5 × 1 = 0.5.
+		Color[] under = { new Color(0, 0, 0, 1), new Color(0.5f, 0.5f, 0.5f, 1) };
+		TextureUtils.Paste(new Color[] { new Color(1, 1, 1, 1), new Color(1, 1, 1, 0) }, under);
+		Assert.Equal(1f, under[0].r, 5);
+		Assert.Equal(0.5f, under[1].r, 5);
 	}
 
 	[Fact]
@@ -110,6 +172,10 @@
 		int[] drawn = Maths.randomArrayNotDuplicate(0, 10, new int[10]);
 		Array.Sort(drawn);
 		Assert.Equal(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, drawn);
+		// A lower bound other than zero shifts the range: five slots from 5 up to 10 hold 5 to 9.
+		int[] upper = Maths.randomArrayNotDuplicate(5, 10, new int[5]);
+		Array.Sort(upper);
+		Assert.Equal(new int[] { 5, 6, 7, 8, 9 }, upper);
 
 		List<int> list = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
 		list.Shuffle();
@@ -141,11 +207,14 @@
 		GameObject parent = new GameObject("parent");
 		parent.transform.position = new Vector3(10, 0, 0);
 		GameObject left = Quad("left", parent.transform, new Vector3(-2, 0, 0), red);
-		Quad("right", parent.transform, new Vector3(2, 0, 0), red);
-		Quad("up", parent.transform, new Vector3(0, 3, 0), blue);
+		GameObject right = Quad("right", parent.transform, new Vector3(2, 0, 0), red);
+		GameObject up = Quad("up", parent.transform, new Vector3(0, 3, 0), blue);
 
 		parent.AddComponent<CombineChildren>().Combine();
+		// Every source child is hidden, whichever material it used.
 		Assert.False(left.renderer.enabled);
+		Assert.False(right.renderer.enabled);
+		Assert.False(up.renderer.enabled);
 		List<Mesh> combined = new List<Mesh>();
 		foreach (Transform child in parent.transform)
 			if (child.name == "Combined mesh") combined.Add(child.GetComponent<MeshFilter>().mesh);
@@ -157,6 +226,14 @@
 		Assert.Equal(6, reds.triangles.Length);
 		Assert.Equal(5, reds.bounds.size.x, 3);
 		Assert.Equal(0, reds.bounds.center.x, 3);
+		Assert.Equal(0.5f, reds.bounds.center.y, 3);
+		// The blue triangle stays on its own with 3 vertices and 3 indices, spanning x -0.5 to 0.5
+		// and y 3 to 4 in the parent's local space.
+		Mesh blues = reds == combined[0] ? combined[1] : combined[0];
+		Assert.Equal(3, blues.vertices.Length);
+		Assert.Equal(3, blues.triangles.Length);
+		Assert.Equal(1, blues.bounds.size.x, 3);
+		Assert.Equal(3.5f, blues.bounds.center.y, 3);
 	}
 
 	[Fact]
